The round button can only be operated with the mouse. A user who tabs to one gets no sign of where the focus is, and pressing Space or Enter does nothing. Up and Down should follow the layout of a group with several rows.

Make these buttons fully usable from the keyboard. Space and Enter should pick the focused button once per press, just as a click tells the group. Arrow keys, Home and End should move between neighbouring buttons by position. Keyboard focus should be visible, in a settable colour that defaults to the text colour. Mouse behaviour must stay as it is.

The button's action lives entirely in OnMouseDown. That method calls ButtonClickHandle with the button and then MouseDownEventHandle with the mouse arguments. OnClick, which is where the framework sends Space, Enter and any other activation, is overridden with an empty body. A focused button therefore accepts the key and nothing comes of it.

The second half of the problem is visual. The painting code ends with the rounded outline, and nothing after it depends on focus. The base painting that would normally draw a focus rectangle is not called, so tabbing through a group changes nothing on screen. Making the keys work without showing the focus would only let people pick things blindly, so the two belong together.

The obvious shortcut is to fill in OnClick and let the framework route the keys there. I don't want that, because a mouse click stays out of OnClick on release only as long as the OnMouseDown and OnMouseUp overrides skip their base methods, and the action has already run on mouse down, so if they ever called the base, every click would reach the group twice. Moving the mouse action to OnClick would change its timing and lose the MouseEventArgs that MouseDownEventHandle needs. Handling the keys in OnKeyDown leaves the click overrides empty and the mouse path exactly as it is.

The call to ButtonClickHandle moves into a small RaisePick method used by both paths. A key press calls only that, not MouseDownEventHandle, because there are no mouse arguments to give and inventing a fake position would be worse than silence. Whether some owner relies on MouseDownEventHandle for the selection itself still has to be checked. ButtonGroupControl keeps a selected button with its key and value, and the click callback is probably what feeds that.

Space already arrives in OnKeyDown, but Enter is normally taken as a dialog key before that. IsInputKey therefore has to claim Enter, which means the form no longer sees it while one of these buttons has the focus. That costs little, since the form's usual response is to click the focused button, and that click lands in the empty OnClick. Only the plain keys count; Shift+Enter or Ctrl+Space fall through to the base as before.

Key repeat needs care. Windows sends KeyDown again and again while a key is held, and a naive handler would pick the same button many times a second. I remember the key that made the pick and ignore further KeyDown messages for it until it is released. Losing the focus also forgets it, because if the pick opens a dialog, the KeyUp goes to another window and the button would otherwise ignore the next press.

To put values on it: focus a button and hold Space so that five KeyDown messages arrive before the release. Under the present lines ButtonClickHandle runs zero times, because the framework's click on release reaches an empty method. Under the new ones it runs once, on the first message; the other four find _heldPickKey equal to Keys.Space. After the release a second press picks again. A mouse press still gives one ButtonClickHandle call followed by one MouseDownEventHandle call.

For movement, the framework's container already handles arrows, but it walks the tab order, so Down means the same as Right. In a group that wraps, that is wrong. I choose the neighbour from the bounds of the sibling round buttons in the same Parent. Left and Right look for the nearest centre among buttons that overlap this one vertically. Up and Down take the closest row, and within it the button whose centre is horizontally nearest. Home and End go to the first and last button, top to bottom and then left to right.

Take four 80x30 buttons at (0,0), (90,0), (0,40) and (90,40), added in that order, with the focus on the first. Today Down goes to (90,0), the next in tab order. With the new lines both lower buttons have a vertical gap of 40 - 30 = 10, and their centres are 0 and 90 pixels away horizontally, so (0,40) wins. End goes straight to (90,40).

When there is no button in the requested direction, I don't want to trap the user. IsInputKey claims an arrow only when FindNeighbour returns something, and otherwise lets the base decide. Right from (90,0) therefore still reaches the container and goes wherever it goes today. Buttons that are disabled or hidden fail CanSelect and are skipped, and siblings of another type are never candidates.

For the indicator I considered reusing the hover colours, but they count as unset while Transparent, so many owners would still show nothing. A separate dotted ring inside the outline works in any state. Its colour follows the convention of the hover properties: Transparent means not set, and then the ring takes the text colour just used, which should already be readable on the fill. For an 80x30 button with CornerRadius 5, the ring rectangle is 73x23 at (3,3) with a corner radius of 2. A button too small to hold the ring's arcs gets none.

When to show it needs a decision as well. ShowFocusCues is the platform's rule and keeps the ring away from people who only click. But the cue state is switched on by Tab and Alt, not by arrows, so clicking a button and then pressing Right would move an invisible focus. I add a flag of the button's own, set when a key picks or when an arrow moves the focus there, and cleared on losing the focus. The ring shows if either condition holds.

Drawing the ring needs the same four-arc path in a smaller rectangle. GetRegionPath is protected, so it keeps its signature and its result, and the arc code becomes a helper taking a rectangle and a radius. The helper's radius is never below 1 for the ring, since an arc box of zero size is rejected by AddArc. GetRegionPath still passes CornerRadius unmodified, so the fill and outline come out as they do now.

The callback may rebuild the group, and so dispose this very button while its key handler is on the stack. I therefore mark the key as handled and request the repaint before calling RaisePick, and touch nothing afterwards. Tests should pin down one pick per press with repeats, no MouseDownEventHandle call from a key, one ButtonClickHandle call per mouse press, the Down and End targets in the two-row layout, a disabled neighbour being skipped, and Right at the end of a row not being claimed.

@@ -3,8 +3,10 @@
  * checked, hover or normal, chosen in OnPaint from two flags. Mouse enter and leave set the hover
  * flag and repaint at once, while the Checked setter only stores its flag, so whoever changes it
  * must invalidate the button. The click-style overrides are empty, so the button acts on mouse
- * down, where it calls ButtonClickHandle and then MouseDownEventHandle. ButtonKeyData is a key
- * that compares by button name and index.
+ * down, where it calls ButtonClickHandle and then MouseDownEventHandle, and on Space or Enter,
+ * where it calls ButtonClickHandle only. Arrow keys, Home and End move the focus to another round
+ * button of the same parent by position, and a dotted ring shows the keyboard focus.
+ * ButtonKeyData is a key that compares by button name and index.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +37,9 @@
         public Galtetro.Model.Operand Value { get; set; }
 
         /// <summary>
-        /// Called from OnMouseDown with this button, before MouseDownEventHandle; when null, mouse
-        /// down does nothing here.
+        /// Called with this button on mouse down, before MouseDownEventHandle, and once for each
+        /// press of Space or Enter, where MouseDownEventHandle is not called; when null, neither
+        /// does anything here.
         /// </summary>
         public Action<ButtonGroupElement_RoundButton> ButtonClickHandle = null;
         public Action<Control, MouseEventArgs> MouseDownEventHandle = null;
@@ -189,6 +192,39 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the dotted ring that marks the keyboard focus. Transparent means "not set":
+        /// the ring then takes the text colour of the state being painted.
+        /// </summary>
+        private Color _focusRingColor = Color.Transparent;
+        public Color FocusRingColor
+        {
+            get
+            {
+                return _focusRingColor;
+            }
+            set
+            {
+                _focusRingColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the rounded outline and the focus ring inside it.
+        /// </summary>
+        private int _focusRingInset = 3;
+
+        /// <summary>
+        /// Set when a key picked this button or moved the focus to it, cleared when the focus is
+        /// lost; shows the ring even where Windows still hides its own focus cues.
+        /// </summary>
+        private bool _isKeyFocus = false;
+
+        /// <summary>
+        /// The key that made the last pick while it is still held down, otherwise Keys.None.
+        /// </summary>
+        private Keys _heldPickKey = Keys.None;
+
 
         /// <summary>
         /// Setting this only records the state; the new colours appear at the next repaint, such as
@@ -228,8 +264,8 @@
 
         /// <summary>
         /// base.OnPaint is not called, so everything visible is drawn here, in this order: control
-        /// background, rounded fill, centred text, and the outline last so it stays on top of the
-        /// fill and text.
+        /// background, rounded fill, centred text, the outline on top of the fill and text, and
+        /// last the focus ring when the button has the keyboard focus.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -296,6 +332,13 @@
             {
                 e.Graphics.DrawPath(p, pth);
             }
+
+            // A button focused by a mouse click alone shows no ring, unless Windows already
+            // displays focus cues in this window.
+            if (Focused && (_isKeyFocus || ShowFocusCues))
+            {
+                DrawFocusRing(e.Graphics, textColor);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -323,7 +366,8 @@
 
         /// <summary>
         /// Empty overrides that do not call the base method, so the Click, DoubleClick, MouseUp and
-        /// MouseClick events are not raised from them; the button's action happens in OnMouseDown.
+        /// MouseClick events are not raised from them; the button's action happens in OnMouseDown
+        /// and OnKeyDown.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -349,20 +393,190 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            {
-                if (ButtonClickHandle != null)
+            RaisePick();
+
+            if (MouseDownEventHandle != null)
+            {
+                MouseDownEventHandle(this, mevent);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Tells the owner that this button was picked, by mouse or by key. The owner may rebuild
+        /// its buttons in the call, so key handling does nothing with this button afterwards.
+        /// </summary>
+        private void RaisePick()
+        {
+            if (ButtonClickHandle != null)
+            {
+                ButtonClickHandle(this);
+            }
+        }
+
+        #region Keyboard
+        /// <summary>
+        /// Claims Enter, which the form would otherwise take, and the moving keys as long as there
+        /// is a button to move to; any other key is left to the base class and the container.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || FindNeighbour(keyData) != null)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space and Enter pick this button, arrows, Home and End move the focus. KeyData includes
+        /// the modifiers, so combinations with Shift, Ctrl or Alt do neither.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    e.Handled = true;
+                    // A held key repeats its KeyDown; only the first one picks.
+                    if (_heldPickKey != e.KeyCode)
+                    {
+                        _heldPickKey = e.KeyCode;
+                        ShowKeyFocus();
+                        RaisePick();
+                    }
+                    break;
+
+                default:
+                    ButtonGroupElement_RoundButton next = FindNeighbour(e.KeyData);
+                    if (next != null)
+                    {
+                        e.Handled = true;
+                        next.Select();
+                        next.ShowKeyFocus();
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == _heldPickKey)
+            {
+                _heldPickKey = Keys.None;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Also forgets the held key, because its KeyUp goes to whichever control has the focus by
+        /// then.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _heldPickKey = Keys.None;
+            _isKeyFocus = false;
+            Invalidate();
+        }
+
+        private void ShowKeyFocus()
+        {
+            // Select can fail, for example when validation keeps the focus elsewhere.
+            if (Focused)
+            {
+                _isKeyFocus = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the round button of the same parent that the key leads to, or null when the key
+        /// does not move the focus or nothing selectable lies in its direction.
+        /// </summary>
+        private ButtonGroupElement_RoundButton FindNeighbour(Keys key)
+        {
+            if (Parent == null)
+            {
+                return null;
+            }
+
+            ButtonGroupElement_RoundButton best = null;
+            int bestMain = 0;
+            int bestCross = 0;
+            foreach (Control control in Parent.Controls)
+            {
+                ButtonGroupElement_RoundButton other = control as ButtonGroupElement_RoundButton;
+                if (other == null || other == this || !other.CanSelect)
                 {
-                    ButtonClickHandle(this);
+                    continue;
                 }
-            }
-
-            if (MouseDownEventHandle != null)
-            {
-                MouseDownEventHandle(this, mevent);
-            }
-        }
-
-
+
+                int main;
+                int cross;
+                if (!MeasureStep(other, key, out main, out cross))
+                {
+                    continue;
+                }
+
+                if (best == null || main < bestMain || (main == bestMain && cross < bestCross))
+                {
+                    best = other;
+                    bestMain = main;
+                    bestCross = cross;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns whether the other button lies in the direction of the key. The smallest main
+        /// value wins, and cross decides between equal main values.
+        /// </summary>
+        private bool MeasureStep(Control other, Keys key, out int main, out int cross)
+        {
+            int dx = (other.Left + other.Right) / 2 - (Left + Right) / 2;
+            bool sameRow = other.Top < Bottom && other.Bottom > Top;
+
+            main = 0;
+            cross = Math.Abs(dx);
+            switch (key)
+            {
+                case Keys.Left:
+                    main = -dx;
+                    return sameRow && dx < 0;
+                case Keys.Right:
+                    main = dx;
+                    return sameRow && dx > 0;
+                case Keys.Up:
+                    main = Top - other.Bottom;
+                    return main >= 0;
+                case Keys.Down:
+                    main = other.Top - Bottom;
+                    return main >= 0;
+                case Keys.Home:
+                    main = other.Top;
+                    cross = other.Left;
+                    return other.Top < Top || (other.Top == Top && other.Left < Left);
+                case Keys.End:
+                    main = -other.Top;
+                    cross = -other.Left;
+                    return other.Top > Top || (other.Top == Top && other.Left > Left);
+                default:
+                    return false;
+            }
+        }
+        #endregion
 
         #region Drawing Helpers
         /// <summary>
@@ -370,22 +584,51 @@
         /// bottom-right (0) and bottom-left (90); GraphicsPath joins consecutive arcs with straight
         /// lines and CloseFigure adds the left edge.
         /// </summary>
-        protected System.Drawing.Drawing2D.GraphicsPath GetRegionPath()
+        private System.Drawing.Drawing2D.GraphicsPath BuildRoundPath(Rectangle r, int nCornerRadius)
         {
             System.Drawing.Drawing2D.GraphicsPath pth = new System.Drawing.Drawing2D.GraphicsPath();
 
-            int nCornerRadius = CornerRadius;
-
-            // Using Width-1 and Height-1 keeps the right and bottom of the one-pixel outline
-            // inside the control; for a 100x30 button with radius 5, the top-right arc box starts
-            // at x=89 and is 10x10.
-            Rectangle r = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             pth.AddArc(r.X, r.Y, nCornerRadius * 2, nCornerRadius * 2, 180, 90);
             pth.AddArc(r.Right - nCornerRadius * 2, r.Y, nCornerRadius * 2, nCornerRadius * 2, 270, 90);
             pth.AddArc(r.Right - nCornerRadius * 2, r.Bottom - nCornerRadius * 2, nCornerRadius * 2, nCornerRadius * 2, 0, 90);
             pth.AddArc(r.X, r.Bottom - nCornerRadius * 2, nCornerRadius * 2, nCornerRadius * 2, 90, 90);
             pth.CloseFigure();
             return pth;
+        }
+
+        /// <summary>
+        /// Outline of the whole button, used for both the fill and the border.
+        /// </summary>
+        protected System.Drawing.Drawing2D.GraphicsPath GetRegionPath()
+        {
+            // Using Width-1 and Height-1 keeps the right and bottom of the one-pixel outline
+            // inside the control; for a 100x30 button with radius 5, the top-right arc box starts
+            // at x=89 and is 10x10.
+            return BuildRoundPath(new Rectangle(0, 0, this.Width - 1, this.Height - 1), CornerRadius);
+        }
+
+        /// <summary>
+        /// Draws the dotted focus ring inside the outline; a button too small for it gets none.
+        /// </summary>
+        private void DrawFocusRing(Graphics g, Color textColor)
+        {
+            Rectangle r = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+            r.Inflate(-_focusRingInset, -_focusRingInset);
+
+            // AddArc rejects an empty box, so the radius never drops below one pixel.
+            int radius = Math.Max(1, CornerRadius - _focusRingInset);
+            if (r.Width < radius * 2 || r.Height < radius * 2)
+            {
+                return;
+            }
+
+            Color ringColor = _focusRingColor != Color.Transparent ? _focusRingColor : textColor;
+            using (System.Drawing.Drawing2D.GraphicsPath ring = BuildRoundPath(r, radius))
+            using (Pen p = new Pen(ringColor, 1))
+            {
+                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                g.DrawPath(p, ring);
+            }
         }
         #endregion
     }
